Schema step 574 can only succeed against a configuration table that has none of its four e-mail columns. If even one of EmailAddress, EmailPassword, EmailServer or EmailPort is already there, the whole step fails, nothing is added and it returns false on every later attempt, so someone has to repair the table by hand.

The step should bring such a table up to date: add whichever columns are missing, leave existing ones untouched whatever their type or width, and count a table that already has all four as success rather than failure. Names, widths and order of new columns stay the same.

ApplyUpdate builds a single ALTER TABLE statement that names all four columns at once and hands it to DatabaseUtils.ExecuteNonQuery. The server treats that statement as one unit: either every column is added or none is. The comment above it says as much about the consequence, namely that a second run fails because the columns already exist. The catch block then turns the resulting exception into false, so the caller learns only that the step did not work.

That is harmless when the step runs exactly once on an untouched table. It is awkward in every other case. If the columns are added but the schema version is not recorded afterwards, the next start would probably try the step again and be refused for good. If somebody has added EmailServer by hand, the other three columns can never arrive through this step, because one duplicate name rejects the whole list.

Take a table name of Configuration as an example, with EmailAddress already present. Today the text sent is ALTER TABLE Configuration ADD EmailAddress varchar(50), EmailPassword varchar(64), EmailServer varchar(50), EmailPort varchar(10) ;. The server rejects the duplicate EmailAddress, no column is added, the exception reaches the catch block and the result is false. Repeating the call gives the same answer, since nothing about the table has changed in between.

What I want is for each column to be judged separately. For the same table, the new text consists of four guarded statements, the first being IF COL_LENGTH('Configuration', 'EmailAddress') IS NULL ALTER TABLE Configuration ADD EmailAddress varchar(50);. That guard is false, so the first statement does nothing, while the guards for EmailPassword, EmailServer and EmailPort are true and those columns are created with widths 64, 50 and 10. On a further run all four guards are false and the batch finishes without an error.

COL_LENGTH is a SQL Server function, so I have to be confident about the dialect. The present statement uses one ADD followed by several column definitions with neither parentheses nor a repeated keyword, which is the form SQL Server takes, so I infer that this is the only target. The connection arrives as a plain object, though, so it is worth checking that no other provider is routed through this step before relying on it.

I consider catching the duplicate column error and returning true instead. That would make a complete second run look right, but it would also report success for a table with only one of the four columns, which is worse than the present failure. Querying the table first from C# is another option, but it needs a way to read a value back, and the only execution call this method uses is ExecuteNonQuery. Putting the check into the SQL keeps the same helper and a single round trip.

The names and widths sit inside one long string today. Since each column now needs its own guard and its own ALTER, repeating them by hand four times would invite a mismatch between the name checked and the name added. I therefore keep them in a small static array of name and length pairs, and let one format string use the same name for both purposes. The array order is EmailAddress, EmailPassword, EmailServer, EmailPort, so a table that lacks all four gets them in the order it gets them now.

The table name appears in two roles: as an identifier after ALTER TABLE and inside a string literal in COL_LENGTH. In the literal an apostrophe has to be doubled, so I do that there and leave the identifier exactly as GetDBTableName returns it. If that helper returns a schema-qualified or bracketed name, COL_LENGTH should resolve it too, but this is one of the things to try against a real database.

A missing table must not slip through as success. COL_LENGTH gives NULL when it cannot find the table, so the guard is true, the ALTER runs and fails as it does now, and the method returns false. The same holds when the account is not allowed to see the table's metadata. The readiness check at the top, the wait on the task and the mapping of exceptions to false all stay as they are.

One property does change: four statements are no longer all-or-nothing. If the second ALTER fails, the first column may already be there. I accept that without wrapping the batch in a transaction, because a leftover column is exactly the state the step can now finish from. The comment in the catch block should say this, so that nobody reads false as meaning an untouched table.

Existing columns are left alone even if their type or width differs. A hand-made EmailServer of varchar(20) stays at 20 and the step still succeeds. Widening or converting it would mean altering data this step did not create, so I prefer to state the limit in a comment. The success value comes from t.Result as before. In ADO.NET a schema statement and a batch whose guards are all false both report -1 affected rows, so ExecuteNonQuery should probably answer the same for both, but that still has to be confirmed.

Tests should run against a scratch SQL Server database. They should pin down that a table with none of the columns gets all four with widths 50, 64, 50 and 10 and NULL in existing rows, that a table with only EmailAddress gains the other three and keeps its EmailAddress values, and that a second run returns true and alters nothing. A final case with no configuration table at all should still return false.

@@ -1,13 +1,15 @@
 /*
  * Adds four nullable text columns for e-mail address, password, server and port to the
  * configuration table, as schema step 574. The properties compute the ID and release date on first
- * read and cache them. ApplyUpdate checks the connection, runs one ALTER TABLE statement
- * synchronously, and reports the result, with any exception mapped to false.
+ * read and cache them. ApplyUpdate checks the connection, runs one batch synchronously that adds
+ * only the columns the table still lacks, and reports the result, with any exception mapped to
+ * false. The step can therefore be repeated, or run on a table that has some of the columns.
  */
 using DBSchemaUpdaterCommon;
 using DBSchemaUpdater.Utils.Misc;
 using Interfaces.Entities.AdminTool;
 using System;
+using System.Text;
 using Convert = System.Convert;
 
 namespace DBSchemaUpdater.Plugins._501_600
@@ -18,6 +20,16 @@
 
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
+
+        // The columns of this step, in the order in which they are added. The port is stored as
+        // text rather than a number.
+        private static readonly ConfigurationColumn[] _Columns =
+        {
+            new ConfigurationColumn("EmailAddress", 50),
+            new ConfigurationColumn("EmailPassword", 64),
+            new ConfigurationColumn("EmailServer", 50),
+            new ConfigurationColumn("EmailPort", 10)
+        };
 
         #endregion Fields
 
@@ -77,6 +89,26 @@
             return (IDatabaseUpdatePlugin)MemberwiseClone();
         }
 
+        /// <summary>
+        /// Builds the batch that adds every column the table still lacks.
+        /// </summary>
+        private static string BuildAddColumnsQuery(string tableName)
+        {
+            // Inside the COL_LENGTH literal an apostrophe in the table name has to be doubled.
+            var tableLiteral = tableName.Replace("'", "''");
+            var query = new StringBuilder();
+
+            foreach (var column in _Columns)
+            {
+                // COL_LENGTH is also NULL for an unknown table. The ALTER then runs and fails,
+                // so a missing table is still reported as an error.
+                query.AppendFormat("IF COL_LENGTH('{0}', '{1}') IS NULL ALTER TABLE {2} ADD {1} varchar({3});", tableLiteral, column.Name, tableName, column.Length);
+                query.AppendLine();
+            }
+
+            return query.ToString();
+        }
+
         /// <inheritdoc />
         public override bool ApplyUpdate(object connection)
         {
@@ -85,11 +117,10 @@
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                     return false;
 
-                // The table name comes from GetDBTableName("Configuration"). The widths are 50,
-                // 64, 50 and 10 characters, and the port is stored as text rather than a number.
-                // Existing rows get NULL in all four columns. A second run fails because the
-                // columns already exist, and returns false.
-                var query = string.Format("ALTER TABLE {0} ADD EmailAddress varchar(50), EmailPassword varchar(64), EmailServer varchar(50), EmailPort varchar(10) ;", DatabaseUtils.GetDBTableName("Configuration"));
+                // The table name comes from GetDBTableName("Configuration"). Existing rows get NULL
+                // in each column that is added. A column that is already there is left as it is,
+                // whatever its type or width, so a second run changes nothing and raises no error.
+                var query = BuildAddColumnsQuery(DatabaseUtils.GetDBTableName("Configuration"));
                 var t = DatabaseUtils.ExecuteNonQuery(connection, query);
                 t.Wait();
                 return t.Result;
@@ -97,10 +128,31 @@
             catch (Exception)
             {
                 // Exceptions from the readiness check, the command, or Wait all end here as false.
+                // Columns added before the failure may remain, and the next run adds only the rest.
                 return false;
             }
         }
 
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// Name and width of one varchar column that this step adds.
+        /// </summary>
+        private sealed class ConfigurationColumn
+        {
+            public ConfigurationColumn(string name, int length)
+            {
+                Name = name;
+                Length = length;
+            }
+
+            public string Name { get; private set; }
+
+            public int Length { get; private set; }
+        }
+
+        #endregion Nested Types
     }
 }
